The eye's state switch in Update is written out twice: entering the looking state and returning to rest each repeat the same sound call, the same two DOKill calls and the same pair of fades. Only the direction and the target alphas differ. The long inline condition that decides whether the eye looks sits in the middle of the position maths, and the smoothing time is carried in a local that always equals delay. I want the same behaviour and the same public fields, but with the look decision and the state switch each written once, so fade timings and alphas can't drift apart.

Today Update does three things in one run of code. It decides whether the eye should look at the player, it performs the transition when that decision differs from the last one, and it computes the target position. The decision is one long condition. It requires lookAt to be non-null, and either followingPlayer to be false or the player to be closer than minDefaultDistance to referencePos, and the movement state not to be crouched. The transition is gated by playingSound, so the sound and fades fire only when the state changes.

The duplication is in the two transition bodies. The looking branch calls soundPlayer.Play(lookingLoop), kills both tweens, fades whiteEye to 0 and redVeins to 1 over 0.5 seconds, and sets playingSound to true. The resting branch calls soundPlayer.Stop(lookingLoop), kills both tweens, fades whiteEye to 1 and redVeins to 0.6 over 0.5 seconds, and sets playingSound to false. The two bodies have the same shape, and the duration 0.5f is written four times. Anyone retuning the fade has to change it in four spots and keep them in step.

There is also a small redundancy. finalDelta starts as delay, and the looking branch assigns delay to it again. The resting branch never touches it. So it always equals delay when SmoothDamp reads it, and the local adds nothing.

I'll split this into two small helpers. A predicate, ShouldLook, holds the exact condition. Its short-circuit order stays as it is: lookAt != null first, then the distance clause, then !movementState.isCrouched. That order matters. movementState is only assigned once FollowPlayer has seen a non-null player, so the null check must stay in front of the isCrouched read. I'll place it right after FollowPlayer, because it reads the state FollowPlayer maintains. The second helper, SetLooking(bool looking), plays or stops the loop, kills both tweens, fades to the alphas chosen by looking, and records the new state in playingSound. The 0.5 second duration becomes one private constant.

With those in place, Update computes looking once. It calls SetLooking only when looking differs from playingSound, and it overrides finalPosition only when looking is true. This keeps the gate from before: a transition fires once per change, not every frame. The order inside a frame is also the same. The sound and fades still start before the target position is computed, and the jitter is added and clamped afterwards. SmoothDamp takes delay directly.

I considered a simpler alternative that the code itself suggests: keep the if/else and just hoist the two DOKill calls above it. That doesn't work. The kills must happen only on a transition, not every frame, or the fades would be cut off each frame. They would have to sit inside both inner ifs anyway, so the duplication stays. I also considered a single method that takes the two alphas as parameters. It would still leave the caller picking between Play and Stop, so the boolean parameter is cleaner. The alphas 0/1 and 1/0.6 stay inline as ternaries next to each other, where they read as a pair.

Now some example frames to check the behaviour is unchanged. Suppose lookAt is non-null, followingPlayer is true, the player is 2 units from referencePos with minDefaultDistance 3, the player is not crouched, and playingSound is false. Before, the first branch runs: the loop plays, whiteEye fades toward 0 and redVeins toward 1 over 0.5s, and playingSound becomes true. After, ShouldLook returns true, which differs from playingSound, so SetLooking(true) does exactly those calls in the same order and sets playingSound to true. Either way, finalPosition becomes startLocalPosition plus the unit direction to the player times radius.

Next frame, the player crouches. Before, the condition fails, playingSound is true, the loop stops, whiteEye fades to 1 and redVeins to 0.6, and playingSound becomes false. After, looking is false and playingSound is true, so SetLooking(false) produces the same result. On the frame after that, both versions do nothing to the sound or tweens and leave finalPosition at startLocalPosition. In the first 99 frames, lookAt is null. Both versions skip the transition because playingSound starts false, and the eye rests.

Callers are unaffected. The tests construct the component through Build.Add<LookAtTransform> and set public fields on it. Every public field keeps its name and default, including followingPlayer. The new members are private, so nothing outside depends on them. I need to move the comment explaining why playingSound gates the transition so it sits above the new comparison. The clamp comment stays true as written, since the clamp is untouched.

For tests, the things worth pinning down are these. Entering range triggers exactly one Play and the fades to 0 and 1. Leaving range or crouching triggers exactly one Stop and the fades to 1 and 0.6. Staying in either state across several Updates triggers neither again. It would also help to check that a null player never reads movementState, which guards the short-circuit order inside ShouldLook.

@@ -47,6 +47,7 @@
     int frame = 0;
 
     private bool playingSound = false;
+    private const float fadeDuration = 0.5f;
 
     private void Awake()
     {
@@ -94,6 +95,17 @@
         lookAt = cha;
     }
 
+    /// <summary>
+    /// True when there is a player to look at that is either not being followed or within
+    /// minDefaultDistance of referencePos, and is not crouched; the eye rests otherwise.
+    /// </summary>
+    bool ShouldLook()
+    {
+        return lookAt != null
+            && (!followingPlayer || Vector2.Distance(lookAt.Position, referencePos.position) < minDefaultDistance)
+            && !movementState.isCrouched;
+    }
+
     void Update()
     {
         frame++;
@@ -104,34 +116,16 @@
             FollowPlayer();
         }
         Vector2 finalPosition = startLocalPosition;
-        float finalDelta = delay;
-        if (lookAt != null && (!followingPlayer || Vector2.Distance(lookAt.Position, referencePos.position) < minDefaultDistance) && !movementState.isCrouched)
+        bool looking = ShouldLook();
+        // playingSound gates the transition, so the sound and fades start once per state
+        // change rather than every frame.
+        if (looking != playingSound)
         {
-            // playingSound gates the transition, so the sound and fades start once per state
-            // change rather than every frame.
-            if (!playingSound)
-            {
-                soundPlayer.Play(lookingLoop);
-                whiteEye.DOKill();
-                redVeins.DOKill();
-                whiteEye.DOFade(0, 0.5f);
-                redVeins.DOFade(1, 0.5f);
-
-                playingSound = true;
-            }
+            SetLooking(looking);
+        }
+        if (looking)
+        {
             finalPosition = startLocalPosition + (Vector2)(lookAt.Position - center.position).normalized * radius;
-            finalDelta = delay;
-        } else {
-            if (playingSound)
-            {
-                soundPlayer.Stop(lookingLoop);
-                whiteEye.DOKill();
-                redVeins.DOKill();
-                whiteEye.DOFade(1, 0.5f);
-                redVeins.DOFade(0.6f, 0.5f);
-
-                playingSound = false;
-            }
         }
 
         finalPosition += currentOffset;
@@ -142,6 +136,25 @@
             finalPosition = startLocalPosition + (finalPosition - startLocalPosition).normalized * radius;
         }
         
-        transform.localPosition = Vector2.SmoothDamp(transform.localPosition, finalPosition, ref refVelocity, finalDelta);
+        transform.localPosition = Vector2.SmoothDamp(transform.localPosition, finalPosition, ref refVelocity, delay);
+    }
+
+    /// <summary>
+    /// Plays or stops the looking loop and crossfades whiteEye and redVeins to match the state.
+    /// </summary>
+    void SetLooking(bool looking)
+    {
+        if (looking)
+        {
+            soundPlayer.Play(lookingLoop);
+        } else {
+            soundPlayer.Stop(lookingLoop);
+        }
+        whiteEye.DOKill();
+        redVeins.DOKill();
+        whiteEye.DOFade(looking ? 0f : 1f, fadeDuration);
+        redVeins.DOFade(looking ? 1f : 0.6f, fadeDuration);
+
+        playingSound = looking;
     }
 }
